When one standalone time clock cannot be read during a scheduled import but another can, the hour counts as done and the failed clock's punches wait until the next configured hour. If reading a clock throws, it is worse: no clock is imported at all. A failing clock should not hold up the others. It should be tried again on its own soon afterwards, at most four times with growing waits, and then left until the next import hour. Its failure must still be logged. If every clock fails, the hour stays due as today, and an hour counts as done only once its punches are saved.

The schedule has one piece of memory about success, LastSuccessfulImportHour, and it covers all clocks at once. Inside the import session it is set to currentTime as soon as the events that could be read are saved. The condition that opens that session asks only whether any device returned events, cleanly or with a record count mismatch. So a single readable clock is enough to close the hour for every clock, including those that returned nothing.

The filter on the configured hours then accepts only hours later than LastSuccessfulImportHour and not after currentTime. Once the field has moved, nothing brings the failed clock back before the next configured hour. Where imports run twice a day, a short network drop at the wrong minute means the punches from that clock arrive half a day late.

Take clocks Gate and Office, an import hour of 10:00, the next at 18:00 and a check interval of 5 minutes. At 10:00 Office is read and Gate returns a failure. Under the present lines LastSuccessfulImportHour becomes 10:00, the 10:05 call finds no hour later than that, importTimeNow is the default and the method returns. Gate waits until 18:00. Under the new lines 10:00 is still closed, but Gate is noted for 10:05, and that call reads Gate alone. If it keeps failing, it is read again at 10:15, 10:35 and 11:15, and then left until 18:00.

The second weakness is the reading loop. GetEvents is called without any protection of its own, so an exception from one device leaves the loop and lands in the outer catch. In the example, if Gate throws, Office comes later in name order and is never read. The hour stays due and the next run meets the same exception first. One device that throws can therefore block all the others for as long as it stays broken. With the new lines the exception goes to the file log, is kept on Gate's CollectData, and the loop moves on to Office.

I considered keeping the hour due until every clock has been read, which needs no new state. It would re-read the healthy clocks at every check minute because one is switched off, and a clock that is gone for good would keep the hour open all day. Remembering the failed clocks separately costs a small dictionary and touches only the devices that need it.

The retries are limited because each run writes a failure entry and a completion summary to the log. A wait that doubles from the check interval gives 5, 10, 20 and 40 minutes, so four retries span 75 minutes. That covers a restarted switch or a short outage without filling the log for a clock that has been taken off the wall. I base the next time on LastTryTime rather than currentTime, because it is already rounded down to the interval and so lines up with later check minutes.

The case where no clock can be read on a due hour keeps its present meaning. LastSuccessfulImportHour is not moved, so all clocks are tried again at the next check minute without a limit. A limit there would give up an hour that today is still recovered, and nothing asks for that. A record count mismatch also stays as it is: its events are imported now, so it counts as read and is not retried.

The stored retries need an owner. The tests reset private static DateTime fields of this class by name through reflection, so the existing fields have to keep their names and type, and setting them back to the default must still give a clean start. I store the import time the retries belong to and ignore them when it differs from LastSuccessfulImportHour. Resetting that one field then also disables leftover retries. A due hour clears and rebuilds them, so an hour always takes precedence over a retry.

A retry run must not move LastSuccessfulImportHour. Moving it would probably do no harm, since no configured hour lies between the old value and now when a retry runs, but it would cut the link between the retries and their import. For the same reason the rule that an empty clock list counts as imported now applies only when an hour is due. An empty list on a retry run only means that the clock in question has been removed or is no longer imported by the service.

Such a clock also needs cleaning up. If a due name no longer matches a clock that can be read, its retry would stay due and query the clocks at every check minute for nothing, so I drop it right after the clocks are selected. I identify clocks by Name, which the code already uses for ordering and logging. If two clocks share a name they share a retry, and it ends only when both were read, which is why the results are grouped by name before they are judged.

Where progress is recorded matters as well. Today LastSuccessfulImportHour is set just before db.Commit, while the session is still open. The actual commit probably happens when the session is disposed, so a commit that throws would leave the hour marked as done with nothing saved. Recording after the using block means that a cancelled import returns before that point and a failing commit jumps past it, and the hour or the retry stays due in both cases. Deletion and logging still come after it.

A clock whose read threw has no operation result, and several places dereference that result today. The import filter, the failure entry in Log and its collection counts all need to cope, and the DeviceEvents getter needs to return an empty value instead of throwing. I put the question of whether a clock gave importable events into one property on CollectData and use it in the import filter and the collection counts. The failure entry for a thrown read carries the exception's type name where a device result would normally stand, and the clock is counted among the failed collections.

While I am there, the collection becomes a dictionary inside the first session. The comment above ToDictionary says it materializes before the session closes, yet the call stands after the using block and the query in front of it is lazy, so Device is examined after disposal. The new lines make the comment true, and the cleanup of vanished retries can follow in the same block.

Tests should pin down these cases: with one good and one failing clock, the good one is imported and only the failing one is read again at the next check minute; a retry that succeeds ends the series; after four failed retries the clock is left alone until the next hour; a clock that throws does not stop the ones after it; and with all clocks failing the hour stays due. One more should check that resetting LastSuccessfulImportHour makes old retries irrelevant. Driving the clock through DateTime.Now is awkward, so the waits probably have to be tested by setting the private state, as the existing tests already do.

@@ -1,10 +1,11 @@
 /*
  * Imports punches from networked standalone time clocks at configured hours of the day. DoWork is
- * meant to be called repeatedly and returns early unless a check minute has come and an import
- * hour is due. It then reads events from each device with no database connection open, saves the
+ * meant to be called repeatedly and returns early unless a check minute has come and either an
+ * import hour or the retry of a clock that could not be read is due. It then reads events from
+ * all clocks, or only from those to be retried, with no database connection open, saves the
  * importable ones in a single committed session, and afterwards may delete the events from the
  * devices and write a summary log. Per-clock state travels through all three phases in
- * CollectData, and the two static fields carry the schedule between calls.
+ * CollectData, and the static fields carry the schedule and the pending retries between calls.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,20 @@
 namespace IxdaTor.TimeAndAttendance.Core.Service
 {
     /// <summary>
-    /// Both static fields start at DateTime.MinValue and keep their values for the life of the
-    /// process.
+    /// The static times start at DateTime.MinValue and the retries start empty. All of them live
+    /// as long as the process, so a restart forgets the pending retries.
     /// </summary>
     public static class StandaloneTimeClockImporter
     {
         /// <summary>
-        /// Holds the time of the call that last finished an import, not the configured hour, so any
-        /// later hour today must be after that moment to become due.
+        /// How many times a clock that could not be read is tried again before it is left until
+        /// the next import hour.
+        /// </summary>
+        private const int MaxRetryCount = 4;
+        /// <summary>
+        /// Holds the time of the call that last finished an import for a configured hour, not that
+        /// hour itself, so any later hour today must be after that moment to become due. Retries
+        /// of single clocks leave it unchanged.
         /// </summary>
         private static DateTime LastSuccessfulImportHour;
         /// <summary>
@@ -33,8 +40,19 @@
         /// </summary>
         private static DateTime LastTryTime;
         /// <summary>
+        /// Holds the value LastSuccessfulImportHour had when Retries was filled. When the two
+        /// differ, the retries belong to an older import and are ignored.
+        /// </summary>
+        private static DateTime RetriesImportTime;
+        /// <summary>
+        /// Pending retries by clock name, only for clocks that could not be read in an import in
+        /// which at least one other clock was read.
+        /// </summary>
+        private static readonly Dictionary<string, ClockRetry> Retries = new Dictionary<string, ClockRetry>();
+        /// <summary>
         /// Every exception in the import path is caught and written to the file log, so a failed
-        /// run leaves LastSuccessfulImportHour unchanged and the hour stays due.
+        /// run leaves LastSuccessfulImportHour unchanged and the hour stays due. An exception
+        /// while reading one clock counts only as a failed read of that clock.
         /// </summary>
         public static void DoWork(CancellationToken cancellationToken)
         {
@@ -64,7 +82,9 @@
             var sw = Stopwatch.StartNew();
             try
             {
-                var datas = Enumerable.Empty<CollectData>();
+                Dictionary<DbStandaloneTimeClock, CollectData> pairs;
+                // False when this run only retries clocks that could not be read before.
+                bool hourIsDue;
                 // This first connection is only read and never sets Commit.
                 using (var db = Db.Connect(false, cancellationToken))
                 {
@@ -81,7 +101,12 @@
                         .ToArray()
                         .Where(o => o > LastSuccessfulImportHour && o <= currentTime)
                         .LastOrDefault();
-                    if (importTimeNow == default(DateTime))
+                    hourIsDue = importTimeNow != default(DateTime);
+                    // A due hour reads every clock anyway, so retries matter only between hours.
+                    var dueRetryNames = hourIsDue
+                        ? new HashSet<string>()
+                        : GetDueRetryNames(currentTime);
+                    if (hourIsDue == false && dueRetryNames.Count == 0)
                     {
                         return;
                     }
@@ -90,21 +115,27 @@
                     var timeClocks = db.Session.Where<DbStandaloneTimeClock>(
                         o => o.ImportUsingService && o.PCInterface == SATC.PCInterface.Network)
                         .ToArray()
+                        .Where(o => hourIsDue || dueRetryNames.Contains(o.Name))
                         .OrderBy(o => o.Name.ToUpperInvariant());
-                    // With no clocks configured there is nothing to retry, so the hour counts as
-                    // imported.
-                    if (timeClocks.IsEmpty())
+                    // With no clocks configured there is nothing to import, so a due hour counts
+                    // as imported. On a retry an empty list says nothing about the hour.
+                    if (hourIsDue && timeClocks.IsEmpty())
                     {
                         LastSuccessfulImportHour = currentTime;
                     }
-                    // Only clocks whose device supports PC communication are collected; the query
-                    // runs inside the open session.
-                    datas = timeClocks
+                    // Only clocks whose device supports PC communication are collected. The
+                    // collection is materialized before the session closes, one entry per clock.
+                    pairs = timeClocks
                         .Where(o => o.Device is IPCInterfaceable)
-                        .Select(o => new CollectData { TimeClock = o });
-                }
-                // Materializes the collection before the session closes, one entry per clock.
-                var pairs = datas.ToDictionary(o => o.TimeClock);
+                        .Select(o => new CollectData { TimeClock = o })
+                        .ToDictionary(o => o.TimeClock);
+                    // A clock that was removed, renamed or reconfigured since its failure can no
+                    // longer be retried, so its entry must not stay due forever.
+                    foreach (var name in dueRetryNames.Except(pairs.Keys.Select(o => o.Name)).ToArray())
+                    {
+                        Retries.Remove(name);
+                    }
+                }
                 // When clocks exist but none supports PC communication, this returns without
                 // updating LastSuccessfulImportHour, so the same hour is checked again at every
                 // later check minute.
@@ -114,13 +145,21 @@
                     if (cancellationToken.IsCancellationRequested) return;
                     // Reads events from each device outside any database connection, so slow
                     // devices do not hold one open.
-                    pairs[timeClock].GetEventsDeviceOperationResult = ((IPCInterfaceable)timeClock.Device).GetEvents();
+                    try
+                    {
+                        pairs[timeClock].GetEventsDeviceOperationResult = ((IPCInterfaceable)timeClock.Device).GetEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result stays null, which counts as a failed read, and the remaining
+                        // clocks are still read.
+                        pairs[timeClock].GetEventsException = ex;
+                        FileLogger.Append(ex);
+                    }
                 }
                 // A second connection is opened only when at least one device returned events,
                 // fully or with a record count mismatch.
-                if (pairs
-                    .Select(o => o.Value.GetEventsDeviceOperationResult)
-                    .Any(o => o.Is(DeviceResult.Success) || o.Is(DeviceResult.RecordCountMismatch)))
+                if (pairs.Values.Any(o => o.HasReadEvents))
                 {
                     using (var db = Db.Connect(true, cancellationToken))
                     {
@@ -134,8 +173,7 @@
                         {
                             // Record count mismatches are still imported; only deletion later
                             // requires a clean success.
-                            if (pair.GetEventsDeviceOperationResult.IsSuccess
-                                || pair.GetEventsDeviceOperationResult.DeviceResult == DeviceResult.RecordCountMismatch)
+                            if (pair.HasReadEvents)
                             {
                                 eventsToImport.Add(pair.TimeClock, pair.DeviceEvents);
                             }
@@ -177,14 +215,14 @@
                                 importableEvent.Save(db.Session, employee, eventSource);
                             }
                         }
-                        // Set only after all events are saved, so a cancelled or failed import is
-                        // retried at the next due hour.
-                        LastSuccessfulImportHour = currentTime;
                         // Commit is set only at the end; every earlier return from this block
                         // leaves it unset.
                         db.Commit = true;
                     }
                 }
+                // Reached only after the import session has closed, so a cancelled or failed
+                // import leaves the hour, or the retry, due at the next check minute.
+                RecordProgress(pairs.Values, currentTime, checkMinute, hourIsDue);
                 // The measured time covers the schedule check, collection and import, but not
                 // deletion or logging.
                 sw.Stop();
@@ -197,6 +235,75 @@
             {
                 FileLogger.Append(ex);
             }
+        }
+        /// <summary>
+        /// Returns the names of the clocks whose next retry time has come. The set is empty when
+        /// the stored retries do not belong to the import LastSuccessfulImportHour stands for.
+        /// </summary>
+        private static HashSet<string> GetDueRetryNames(DateTime currentTime)
+        {
+            if (RetriesImportTime != LastSuccessfulImportHour)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(Retries
+                .Where(o => o.Value.NextTime <= currentTime)
+                .Select(o => o.Key));
+        }
+        /// <summary>
+        /// Closes a due hour when at least one clock was read, and schedules or ends the retry of
+        /// every clock that took part in this run.
+        /// </summary>
+        private static void RecordProgress(IEnumerable<CollectData> datas, DateTime currentTime, int checkMinute, bool hourIsDue)
+        {
+            if (hourIsDue)
+            {
+                // When no clock could be read the hour itself stays due, and all clocks are read
+                // again at the next check minute without a limit.
+                if (datas.Any(o => o.HasReadEvents) == false)
+                {
+                    return;
+                }
+                LastSuccessfulImportHour = currentTime;
+                RetriesImportTime = currentTime;
+                Retries.Clear();
+            }
+            // Clocks that share a name share one retry, which ends only when all of them were
+            // read.
+            foreach (var clocks in datas.GroupBy(o => o.TimeClock.Name))
+            {
+                if (clocks.All(o => o.HasReadEvents))
+                {
+                    Retries.Remove(clocks.Key);
+                }
+                else
+                {
+                    ScheduleRetry(clocks.Key, checkMinute);
+                }
+            }
+        }
+        /// <summary>
+        /// Each wait is twice the one before. With a 5-minute interval and a failure at 10:00, the
+        /// retries run at 10:05, 10:15, 10:35 and 11:15, and then the clock is given up until the
+        /// next import hour.
+        /// </summary>
+        private static void ScheduleRetry(string clockName, int checkMinute)
+        {
+            ClockRetry retry;
+            if (Retries.TryGetValue(clockName, out retry) == false)
+            {
+                retry = new ClockRetry();
+                Retries.Add(clockName, retry);
+            }
+            if (retry.Count == MaxRetryCount)
+            {
+                Retries.Remove(clockName);
+                return;
+            }
+            // LastTryTime is already rounded to the interval, so the next time falls on a check
+            // minute even when this run started late.
+            retry.NextTime = LastTryTime.AddMinutes(checkMinute * (1 << retry.Count));
+            retry.Count++;
         }
         /// <summary>
         /// Deletes events from a device only when collection fully succeeded, events exist, no
@@ -305,8 +412,13 @@
                 foreach (var data in datas)
                 {
                     if (cancellationToken.IsCancellationRequested) return;
-                    // Mismatches are logged separately from other collection failures.
-                    if (data.GetEventsDeviceOperationResult.DeviceResult == DeviceResult.RecordCountMismatch)
+                    // A read that threw has no device result, so the exception type is logged in
+                    // its place. Mismatches are logged separately from other collection failures.
+                    if (data.GetEventsException != null)
+                    {
+                        logger.LogSATCGetEventsOperationFailed(data.TimeClock.Name, data.GetEventsException.GetType().Name);
+                    }
+                    else if (data.GetEventsDeviceOperationResult.DeviceResult == DeviceResult.RecordCountMismatch)
                     {
                         logger.LogSATCCollectRecordCountMismatch(data.TimeClock.Name);
                     }
@@ -341,10 +453,11 @@
                 // Collection results fall into three counts: success, count mismatch, and any
                 // other failure. For example, one clean read, one mismatch and one failed read
                 // give 1, 1 and 1.
-                var failCollectCount = datas.Count(o => o.GetEventsDeviceOperationResult.Is(DeviceResult.Success) == false
-                    && o.GetEventsDeviceOperationResult.Is(DeviceResult.RecordCountMismatch) == false);
-                var recordCountMismatch = datas.Count(o => o.GetEventsDeviceOperationResult.Is(DeviceResult.RecordCountMismatch));
-                var successCollectCount = datas.Count(o => o.GetEventsDeviceOperationResult.IsSuccess);
+                var failCollectCount = datas.Count(o => o.HasReadEvents == false);
+                var recordCountMismatch = datas.Count(o => o.HasReadEvents
+                    && o.GetEventsDeviceOperationResult.Is(DeviceResult.RecordCountMismatch));
+                var successCollectCount = datas.Count(o => o.HasReadEvents
+                    && o.GetEventsDeviceOperationResult.IsSuccess);
                 var importedEventCount = datas.Sum(o => o.ImportedEventCount);
                 if (cancellationToken.IsCancellationRequested) return;
                 logger.LogSATCImportCompleted(importedEventCount, importTime, successCollectCount, failCollectCount,
@@ -353,20 +466,53 @@
             }
         }
         /// <summary>
+        /// Holds the retry state of one clock between calls.
+        /// </summary>
+        private class ClockRetry
+        {
+            /// <summary>
+            /// Number of retries scheduled since the import in which the clock first failed.
+            /// </summary>
+            public int Count { get; set; }
+            public DateTime NextTime { get; set; }
+        }
+        /// <summary>
         /// Holds one clock's state across collection, import, deletion and logging.
         /// </summary>
         private class CollectData
         {
             public DeviceOperationResult DeleteEventsDeviceOperationResult { get; set; }
             /// <summary>
-            /// Reading this before GetEventsDeviceOperationResult is set throws a
-            /// NullReferenceException.
+            /// Has no value while GetEventsDeviceOperationResult is not set, which is also the
+            /// case after a read that threw.
             /// </summary>
             public DeviceEvents DeviceEvents
             {
-                get { return GetEventsDeviceOperationResult.Value; }
+                get
+                {
+                    return GetEventsDeviceOperationResult == null
+                        ? default(DeviceEvents)
+                        : GetEventsDeviceOperationResult.Value;
+                }
             }
             public DeviceOperationResult<DeviceEvents> GetEventsDeviceOperationResult { get; set; }
+            /// <summary>
+            /// Set only when reading the device threw instead of returning a result.
+            /// </summary>
+            public Exception GetEventsException { get; set; }
+            /// <summary>
+            /// True when the device returned events that can be imported, fully or with a record
+            /// count mismatch. Clocks for which this is false are the ones to retry.
+            /// </summary>
+            public bool HasReadEvents
+            {
+                get
+                {
+                    return GetEventsDeviceOperationResult != null
+                        && (GetEventsDeviceOperationResult.IsSuccess
+                            || GetEventsDeviceOperationResult.DeviceResult == DeviceResult.RecordCountMismatch);
+                }
+            }
             public int ImportedEventCount { get; set; }
             public DbStandaloneTimeClock TimeClock { get; set; }
             /// <summary>
